When a temperature request on the point details page fails before it gets under way, the user sees an error but the page stays locked, for both the graph and the probe readings. The page should become usable again after such a failure, with the same error text.

Both ViewGraph and ViewProbeTemps lock the UI and leave the release to a completion handler: the summaries name TempGraphCompleteHandler for one and SampledDataCompleteHandler for the other. That holds only if a request actually starts. When something throws before that, control lands in the catch block, which calls UIUtils.ShowError and nothing else. No request is running, so most likely no handler ever fires, and the lock stays on behind the error.

The catch blocks are the right place for the missing release, because they are the one path where the handler cannot be relied on. A finally block would be shorter to reason about but wrong: it would also run after a successful start and free the page while the answer is still pending. In each catch I release the lock first and report second, so the message never appears over a locked page. The error texts stay exactly as they are. The two summaries also need to change, since they present the completion handler as the only way the lock ends.

Take a graph request that throws with step at 9 and the message "offline". Today the user reads "Request error at step 9: offline" and the page remains locked; with the release in place the text is identical and the page responds again. For probe readings the same exception gives "Data request error: offline", with the same difference. The early return in ViewGraph for a missing or short image happens before locking, so it needs no release.

One case still has to be checked: if a provider both throws and later raises its completion event, the lock is released twice. That is probably harmless, unless LockUI counts its calls. A test should make the start of each kind of request throw, then assert that the error is shown and the UI is unlocked, and also that a request which starts normally keeps the lock until its handler runs.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Builds and sends the graph request, but returns before locking the UI when the image is
         /// missing or under 20 units tall, so an early button tap sends nothing. The lock is
-        /// released by TempGraphCompleteHandler.
+        /// released by TempGraphCompleteHandler, or by the catch block here when the request
+        /// could not be started.
         /// </summary>
         private void ViewGraph(int durationHours)
         {
@@ -572,6 +573,9 @@
             }
             catch (Exception e)
             {
+                // The request did not start, so TempGraphCompleteHandler cannot be relied on to
+                // release the lock.
+                UIUtils.LockUI(false, null);
                 UIUtils.ShowError(string.Format(Xlt.M("MSG_REQUEST_ERROR_STEP", "Request error at step {0}: {1}"), step, e.Message));
             }
         }
@@ -626,8 +630,9 @@
 
         /// <summary>
         /// Requests probe samples for the window and locks the UI until SampledDataCompleteHandler
-        /// runs. Unlike the graph, the window is not aligned to days: it starts exactly
-        /// durationHours before now in UTC.
+        /// runs, or until the catch block here when the request could not be started. Unlike the
+        /// graph, the window is not aligned to days: it starts exactly durationHours before now
+        /// in UTC.
         /// </summary>
         private void ViewProbeTemps(int durationHours)
         {
@@ -655,6 +660,9 @@
             }
             catch (Exception e)
             {
+                // The request did not start, so SampledDataCompleteHandler cannot be relied on to
+                // release the lock.
+                UIUtils.LockUI(false, null);
                 UIUtils.ShowError(string.Format(Xlt.M("ERR_DATA_REQ_FAILED", "Data request error: {0}"), e.Message));
             }
         }
